The loading screen's progress bar runs on time alone. Five seconds after an empty bar starts, it is full and the game logic takes over, even if the animals are still being loaded, so on a slow device or with a long list play can begin with part of the objects missing. The bar should reflect how much has really been loaded, and the game should start only once loading has ended. Quick loads should keep their present pace, and a load that fails or finds nothing must not leave the player stuck on the loading screen.

The bar and the loaders barely know about each other today. FixedUpdate adds Time.deltaTime times fSpeed to the bar on every step, and as soon as the value reaches 1 it calls OnHide, extracts assets and adds GameLogic. Nothing in that condition asks whether the shared list is complete. The only link is that the loaders raise fSpeed to 0.5 when they are done, which makes a finished load end sooner but does nothing to hold back an unfinished one.

The cause is plain arithmetic. At the starting speed of 0.2 an empty bar is full after 5 seconds, so any load that takes longer is overtaken. The item-by-item branch waits half a second before each object, so with 12 items the last one arrives after about 6 seconds, a second after the handover. The bundle path has no fixed duration at all, since it first waits for the bundle to open and then goes through a list of names.

There is a second consequence. OnHide zeroes the value and fSpeed so that the handover does not happen twice, but a loader that finishes afterwards and raises the speed again would set the hidden bar moving. The bundle path has a test against that. The item-by-item path probably has not, in which case a long list ends with GameLogic being added a second time. Holding the handover until loading is over removes the ordering that makes this possible.

I need two facts in FixedUpdate: whether a loader is still at work, and how many objects it is going to add. The number already added needs no new bookkeeping, because every load goes into GameManager.assetbunldList, and that list is probably emptied before loading starts, since the check for 20 entries relies on the same thing. So I keep a loadPending flag and an expectedCount, and derive the rest from the length of the list.

From those I compute an upper limit for the bar. While the bundle is opening and the total is unknown, the limit is 0.1. Once the total is known, it is 0.1 plus 0.9 times the added share. When no loader is pending it is 1. The speed stays as it is, so the bar still glides; it only stops when it catches up with the loading. Setting the bar directly to the loaded share would be simpler, but it would jump with each object and would make fSpeed meaningless.

Reserving the first tenth for opening also keeps the bar from moving backwards. If it ran freely until the total was known, a slow opening could take it to 0.6, and the first computed share would then pull it down again. Starting from a low ceiling that only rises avoids that. The price is that a bundle that opens slowly leaves the bar a little further behind when loading ends, so the final stretch takes slightly longer than it does now.

Take 20 expected objects, 8 of them added when 5 seconds have passed. Under the present lines the bar is at 1, so GameLogic is added with 8 entries in the list. Under the new lines the limit is 0.1 + 0.9 × 8 / 20 = 0.46, so the bar rests there and rises as further objects arrive. For a quick case, take 4 items at half a second each: the limit goes 0.1, 0.325, 0.55, 0.775 and then 1, while the bar gains about 0.1 in each half second. It is never held back, and the timing is what it is today.

I also test loadPending in the handover condition and do not rely on the limit alone. When the last object has been added the computed limit is already 1 while the loader may still have its closing work to do, namely the check for exactly 20 entries that decides about speed and unloading. GameLogic may well touch the shared list, so I want that check to have run before it is added. The check itself stays as it is: a list of another length still does not speed up the bar, but it does release it.

Failure is where a hold like this can do harm, because a flag that is never cleared means a screen that never goes away. I raise the flag only when the item loop starts or when the bundle request has been made. Anything that goes wrong before that leaves it down, and the bar fills on time as it does now. If the bytes do not open as a bundle, I clear it at once, since the loads that follow would fail on the missing bundle and the coroutine would never reach its end.

Empty work has to pass through as well. A category that matches no known name gives an expected count of 0, so the limit function must answer with the opening share and not divide by it; LoadBundle then falls through to its end and clears the flag. An empty item list raises and clears the flag within the same call. An object that cannot be found probably still puts a null entry into the list, so it counts as handled and does not block the bar.

The total per category comes from a small switch next to the limit function. It repeats the five category names that LoadBundle tests, which is a little duplication, but folding the loading branches into one would be a larger rework, and they probably differ in their waits. Callers need no change: the code that builds this screen adds the component, assigns the bar and the background, and sets the bar to 0, and all of that works as before because the new members are private. The comments on fSpeed and at the top of the class need amending, since filling is no longer a matter of time only.

A test should pin down that GameLogic does not appear while a load of more than 5 seconds is running, that it appears exactly once afterwards, and that the bar never falls on the way. It should also cover an unknown category and bytes that are not a bundle, both of which must still reach the handover, and a short item list whose handover time stays the same.

@@ -4,8 +4,9 @@
  * `LoadResource`. In "freeBtn" mode it loads items from Resources, one every half second.
  * Otherwise it reads a bundle file from persistent storage, XOR-decodes a text asset inside it,
  * and opens the decoded bytes as a second bundle whose main asset name picks the name list to
- * load. `FixedUpdate` fills the bar at `fSpeed`, which the loaders raise to 0.5 when done; at 1
- * the bar is hidden and `GameLogic` is added.
+ * load. `FixedUpdate` fills the bar at `fSpeed`, which the loaders raise to 0.5 when done, but
+ * never past the share of objects added so far. Once loading has ended and the bar is at 1, it is
+ * hidden and `GameLogic` is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,22 @@
     public UITexture bg;
     /// <summary>
     /// Bar fill per second. At 0.2 an empty bar needs 5 seconds to reach 1; at 0.5 it needs 2
-    /// seconds.
+    /// seconds. `BarLimit` can hold the bar back for longer.
     /// </summary>
     private float fSpeed = 0.2f;
+    /// <summary>
+    /// Part of the bar that may fill before the first object is added; the objects share the rest.
+    /// </summary>
+    private const float OPEN_SHARE = 0.1f;
+    /// <summary>
+    /// True while a loader is opening its bundle or adding objects. `GameLogic` is not added
+    /// until it is false again.
+    /// </summary>
+    private bool loadPending = false;
+    /// <summary>
+    /// Number of objects the running loader is going to add; 0 while that is not known.
+    /// </summary>
+    private int expectedCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +67,8 @@
         
         Debug.Log (AnimalCategory.m_AnimalCategory.Count);
         if (Constants.ARType.Equals ("freeBtn")) {
+            loadPending = true;
+            expectedCount = freeObjsList.Count;
             for(int i=0; i<freeObjsList.Count; i++)
             {
                 // The wait comes before each load, so with N free items the last one is added
@@ -61,6 +77,7 @@
                 strname = freeObjsList[i].ToString();
                 OnLandResouers(strname,i);
             }
+            loadPending = false;
             yield break;
         }
         // Drops the last three characters of `ARType` to get the bundle and asset name; for
@@ -92,8 +109,15 @@
     IEnumerator LoadBundle(byte[] decryptedData, string category)
     {
         AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(decryptedData);
+        loadPending = true;
         yield return acr;
         AssetBundle bundle = acr.assetBundle;
+        // Without a bundle the loads below fail and the end of this coroutine is never reached,
+        // so the bar is released here.
+        if (bundle == null) {
+            loadPending = false;
+        }
+        expectedCount = CountNames(category);
 
         if(category.Equals("land"))
         {
@@ -146,6 +170,8 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+        // Also reached when the category matched nothing, so the bar can always fill up.
+        loadPending = false;
         Debug.Log (GameManager.assetbunldList.Count);
         // The bar speeds up and the inner bundle is unloaded only when the list holds exactly 20
         // entries. The `fSpeed > 0` test keeps a bar already zeroed by `OnHide` from moving again.
@@ -156,14 +182,51 @@
             bundle.Unload(false);
         }
     }
+    /// <summary>
+    /// Number of objects `LoadBundle` adds for a category; 0 for a category it does not load.
+    /// </summary>
+    int CountNames(string category)
+    {
+        switch (category)
+        {
+            case "land":
+                return GameManager.LandAnimalNameList.Count;
+            case "sky":
+                return GameManager.SkyAnimalNameList.Count;
+            case "dinosaur":
+                return GameManager.DinosaursAnimalNameList.Count;
+            case "insect":
+                return GameManager.InsertAnimalNameList.Count;
+            case "ocean":
+                return GameManager.OceanAnimalNameList.Count;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Highest value the bar may show right now. With 20 objects expected and 5 added it is
+    /// 0.1 + 0.9 × 5 / 20 = 0.325; with no loader running it is 1.
+    /// </summary>
+    float BarLimit()
+    {
+        if (!loadPending)
+        {
+            return 1.0f;
+        }
+        if (expectedCount == 0)
+        {
+            return OPEN_SHARE;
+        }
+        return OPEN_SHARE + (1.0f - OPEN_SHARE) * GameManager.assetbunldList.Count / expectedCount;
+    }
     public void FixedUpdate()
     {
         // Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. With a 0.02 s step and speed
-        // 0.2, each step adds 0.004.
-        _progressBar.value += Time.deltaTime * fSpeed;
+        // 0.2, each step adds 0.004 until the bar meets its limit.
+        _progressBar.value = Mathf.Min(_progressBar.value + Time.deltaTime * fSpeed, BarLimit());
         // `OnHide` sets both the value and `fSpeed` to 0, so the bar stays at 0 and this branch
         // does not run again afterwards.
-        if(_progressBar.value >= 1.0f)
+        if(_progressBar.value >= 1.0f && !loadPending)
         {
             OnHide();
             AssetsManager.extractAssets(true);
